The build revision report describes only one loaded assembly: the first one found carrying revision data. If another loaded assembly was built from a different revision, or had local modifications or mixed update revisions of its own, nothing says so. The report looks clean, the warning stays off and the short tag looks like that of a consistent build. Such a mix should raise the warning, be listed in the report by assembly name with each one's revision, and be recognisable in the short tag. The assembly chosen as current must stay the same, and consistent builds should produce the same output as today.

Initialize walks the loaded assemblies, takes the first one that carries the SvnRev attribute as Current and breaks out of the loop. Everything after that rests on this single instance: Warn looks only at its two flags, and the report and the short tag are built only from its fields. The attribute is declared per assembly, so a program with several assemblies can carry several sets of revision data, and all but the first are dropped unread.

That is a real gap for something whose purpose is to say what code is running. Partial rebuilds and stale copies of a library are the usual way to end up with assemblies from different revisions, and that is exactly when someone reads this report. Take an assembly Model at revision 1234 with no flags set, followed by an assembly Client at revision 1250 with local modifications. Today the loop stops at Model, Warn is false, the tag is "1234", and neither 1250 nor the modification appears anywhere.

The loop therefore has to run to the end and remember each match together with the name of its assembly. I keep the first match as Current, because the order is what decides it now and other code depends on the result: ClientInfo takes its ClientRevision from Current.Revision and falls back to 0 when Current is null. Picking the highest revision instead would be tempting, but it would silently change the number the client reports. I also assign Current only when something was found, which matches the present loop: it never resets Current either.

Next I need a definition of disagreement. Comparing Revision alone misses an assembly from the same revision that was built with local changes. Comparing every field goes too far, since BuildTime can easily differ between assemblies of one healthy build. The short tag already condenses what matters: the revision, "m" for local modifications and "u" for mixed update revisions. Two assemblies agree when their tags are equal. I move the tag building into a private instance method, GetTag, so the same code serves Current, the comparison and the report lines for the others, and the suffix rules are written down once.

With that definition the warning needs just one more condition, that at least one assembly differs. If a later assembly has a flag set that Current lacks, the tags differ and Warn goes on. If both have the same flag, Warn is already on because of Current. So no flagged assembly can slip past, even though the condition does not name the others' flags separately. The one thing left out is two mixed assemblies at the same revision with different UpdateRevRange values. They count as equal, but Warn is set for them anyway, and the existing mixed revisions line still prints the range of Current.

For the example above, the new code keeps 1234 as Current, sets Warn to true and yields the tag "1234d". The report gets a section reading "ASSEMBLIES DIFFER FROM Model 1234:" followed by "Client 1250m". Naming the assembly behind Current in that heading matters, because otherwise the reader cannot tell which side of the mismatch the rest of the report describes. I put "d" after the existing suffixes, so a build with both flags and a mismatch reads "1234mud" and the beginning of the tag keeps its present form. Anything that parses ShortString strictly still has to be checked, though the tag already has optional letters at the end.

Consistent builds must not change. With two assemblies both at 1234 and both with local modifications, today's code gives Warn true, the tag "1234m" and the local modifications line. The new code finds equal tags, adds no section and no "d", and gives the same three results. A single assembly carrying the attribute behaves the same way, since it is only compared with itself. With no attribute at all, the list of matches is empty, so the comparison never touches a null Current.

One consequence of dropping the break is that assemblies after the first match are now asked for their attributes too. I accept that, because a run that finds no attribute already queries every assembly in the same way, and there is no other way to see the later ones. The cost is one pass over the loaded assemblies whenever Initialize is called, which is probably once at startup.

Tests should pin down the order rule, the equal tag case with identical output, a differing revision, and a same revision assembly with only a flag differing. Because the scan reads the live application domain, the tests probably need small helper assemblies that carry the attribute. The order of the suffixes deserves its own check, as the tag is the part people are most likely to quote.

@@ -6,6 +6,7 @@
 namespace Assets.Model.Base.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Logging;
@@ -23,6 +24,10 @@
         public static SvnRev Current { get; private set; }
         public static bool Warn { get; private set; }
         public static string String { get; private set; }
+        /// <summary>
+        /// Revision of Current plus "m" for local modifications, "u" for mixed update revisions and
+        /// "d" when other loaded assemblies differ from it; "??" when no attribute was found.
+        /// </summary>
         public static string ShortString { get; private set; }
 
         public long Revision;
@@ -32,25 +37,50 @@
         public bool LocalModifications;
         public bool MixedUpdateRevFound;
 
+        // Revision plus one suffix per flag: revision 1234 with both flags set gives "1234mu".
+        private string GetTag()
+        {
+            var t = Revision.ToString();
+            if (LocalModifications)
+            {
+                t += "m";
+            }
+
+            if (MixedUpdateRevFound)
+            {
+                t += "u";
+            }
+
+            return t;
+        }
+
 
 
         public static void Initialize()
         {
+            // Assembly name and revision data of every loaded assembly that carries the attribute.
+            var found = new List<KeyValuePair<string, SvnRev>>();
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // The first loaded assembly that carries the attribute wins, in the order
-                // GetAssemblies returns them.
                 var attributes = asm.GetCustomAttributes(typeof(SvnRev), false);
                 if (attributes.Length > 0)
                 {
-                    Current = (SvnRev)attributes[0];
-                    break;
+                    found.Add(new KeyValuePair<string, SvnRev>(asm.GetName().Name, (SvnRev)attributes[0]));
                 }
             }
 
-            // Set when the attribute is missing or the build has local modifications or mixed
-            // update revisions.
-            Warn = Current == null || Current.LocalModifications || Current.MixedUpdateRevFound;
+            // The first one wins, in the order GetAssemblies returns them.
+            if (found.Count > 0)
+            {
+                Current = found[0].Value;
+            }
+
+            // Assemblies built from another revision or with other flags than Current.
+            var differing = found.FindAll(p => p.Value.GetTag() != Current.GetTag());
+
+            // Set when the attribute is missing, the build has local modifications or mixed update
+            // revisions, or the loaded assemblies differ from each other.
+            Warn = Current == null || Current.LocalModifications || Current.MixedUpdateRevFound || differing.Count > 0;
 
             if (Current == null)
             {
@@ -62,20 +92,27 @@
             else
             {
                 var s = string.Format("Code SVN rev.: {0}\r\nRev. time: {1}\r\nBuild time: {2}\r\n", Current.Revision, Current.RevisionTime, Current.BuildTime);
-                // The short tag is the revision plus one suffix per flag: revision 1234 with both
-                // flags set gives "1234m" and then "1234mu".
-                var t = Current.Revision.ToString();
+                // The suffix for differing assemblies comes last: "1234mu" becomes "1234mud".
+                var t = Current.GetTag();
 
                 if (Current.LocalModifications)
                 {
                     s += "LOCAL CODE MODIFICATIONS WERE FOUND!\r\n";
-                    t += "m";
                 }
 
                 if (Current.MixedUpdateRevFound)
                 {
                     s += string.Format("MIXED UPDATE REVISIONS FOUND {0}\r\n", Current.UpdateRevRange);
-                    t += "u";
+                }
+
+                if (differing.Count > 0)
+                {
+                    s += string.Format("ASSEMBLIES DIFFER FROM {0} {1}:\r\n", found[0].Key, t);
+                    foreach (var other in differing)
+                    {
+                        s += string.Format("{0} {1}\r\n", other.Key, other.Value.GetTag());
+                    }
+                    t += "d";
                 }
 
                 String = s;
